When loading the floor plan templates fails, because the session is no longer authorised, the server returns an error status, or the body cannot be read, the settings view stays marked busy. Overlapping loads also go wrong: the first good answer clears the busy state while another request is still running, and a late answer to an earlier request replaces newer rows with older ones. The view should stop being busy once the most recent load has been answered, whatever the outcome, and the list should never go back to older data. Logout and error reporting should stay as they are.

LoadFloorPlanTemplist sets IsBusy to true before it sends the request, and the only place in its callback that sets it back to false is at the end of the OK branch. The Unauthorized branch calls LogoutonUnAuthorizedAccess and returns, and the branch for any other status calls HandleUnprocessableResponseErrorMessage and returns. Neither touches the flag. The comment above the assignment even says so, which makes this a known gap and not a surprise in some helper.

There is a third way to get stuck. In the OK branch the body is deserialised before the flag is cleared, inside the same dispatched action. If JsonConvert throws on a malformed body, the line that clears IsBusy is never reached. So a 200 answer with a bad body leaves the view in the same state as a 500.

The second half of the problem is overlap. The list is loaded when the view is loaded, again after a template has been added, and again after a delete that returns status 1. The view's own code also calls LoadFloorPlanTemplist directly. Nothing stops one of these from starting while an earlier request is unanswered, and the callback has no idea which request it belongs to. Whichever OK answer is handled last wins the list, and whichever is handled first clears the flag.

Simply clearing IsBusy in the two failing branches would fix the plain case but make the overlap worse, because a failed older request would then also clear the flag for a newer one still running. I want both halves to rest on one idea: each load gets a number, and the callback captures it. With that number a callback can tell whether it is the newest load and whether its rows are newer than those on screen.

I keep two integers, because the two questions are different. startedLoad is the number of the newest load, and it decides who may clear IsBusy. shownLoad is the number of the load whose answer is in the list, and it decides whether an OK answer may replace the rows. Using only the first would be simpler, but it would throw away a good answer to load 1 merely because load 2 had been started and then failed. In that case the older rows are still the best available, so they should be shown.

A counter of pending requests is the other obvious way to drive IsBusy. I decide against it because it only works if every start is matched by exactly one end. One request that throws on sending, or whose callback never comes, would leave the count above zero and keep the view busy through every later success. Comparing with the newest number repairs itself: the next load that is answered clears the flag regardless of what happened to earlier ones.

Take a single load that is answered with status 500. Today IsBusy goes to true, the error handler is called, and IsBusy is still true when the callback returns. With the new lines the load takes number 1, the callback posts the end of load 1 to the dispatcher and then calls the same handler with the same argument. On the UI thread 1 equals startedLoad, so IsBusy becomes false. shownLoad stays 0 and the list is not touched.

Now take two loads, where load 1 would return two rows and load 2 three rows, and load 2 is answered first. Today the list shows three rows and IsBusy goes false, then the answer to load 1 arrives and the list drops back to two rows, so a template that was just added disappears again. With the new lines load 2 finds shownLoad at 0, sets it to 2, fills three rows and clears the flag. Load 1 then finds that 1 is less than 2 and leaves without touching the list. If the answers come in order instead, load 1 shows its two rows while IsBusy stays true, and load 2 replaces them and clears it.

The number is taken before IsBusy is set to true, and that order matters. An older load that ends between the two statements then already sees a newer number and leaves the flag alone. I use Interlocked.Increment for the number, since the method is public and sets IsBusy on whatever thread calls it. Most callers are probably on the UI thread, but the atomic increment costs nothing and avoids two loads sharing a number. shownLoad needs no such care, because it is only used inside the dispatched action.

In the OK branch I wrap the work in try and finally, with no catch. A parse error still leaves the action as it does today, so whatever the application does with such exceptions is unchanged; only the busy flag is settled on the way out. The finally also covers the early return for an outdated answer. shownLoad is set after deserialising and not before, so an unreadable body from load 2 does not stop a good answer to load 1 from being shown.

For the two failing branches the flag has to be cleared through the dispatcher, as the OK branch does, because the callback probably runs off the UI thread. I post that before calling the logout or the error handler. If the error handler shows a message and waits for the user, the busy state need not wait behind it, and if the logout throws, the flag is still settled. A short private method does the comparison and a second one posts it, so the rule for who may clear the flag exists only once.

Some things deliberately stay. An outdated load that comes back Unauthorized still logs the user out, and one that comes back with an error status is still reported, since both tell the user something true about the session or the server. A missing record still gives an empty list, and that counts as a successful answer. The signature of LoadFloorPlanTemplist does not change, and neither does construction without arguments, which the view's code relies on.

One limit remains: if something throws while the request is being sent, no callback exists to end the load, and the flag stays set until a later load is answered. That is an exception going straight to the caller and not a failed answer, so I leave it out of this change.

A test should hold the callbacks and release them by hand, with a running dispatcher. It should pin that IsBusy is false after a lone 401, a lone 500 and an unreadable 200. For two loads it should pin that the three rows survive a late answer to load 1, that IsBusy stays true after load 1 is answered while load 2 is open, and that load 1 still fills the list when load 2 has failed. It should also check that logout and the error handler are each still called once for their status.

@@ -2,8 +2,10 @@
  * Lists the floor plan templates for the current club, opens a modal popup to add one, and deletes
  * the selected one. ViewLoadedCommand loads the list. The add popup's AfterAddFloorPlanTitle event
  * closes the popup and reloads. A delete that returns status 1 reloads as well. Each callback
- * checks for Unauthorized first and logs out; the list and IsBusy are then updated on the UI
- * thread through the dispatcher.
+ * checks for Unauthorized first and logs out; the list and IsBusy are updated on the UI thread
+ * through the dispatcher. Loads can overlap, so each one is numbered: the list keeps the answer
+ * of the newest load that succeeded, and IsBusy is cleared when the newest load is answered,
+ * whatever the outcome.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,6 +51,16 @@
         /// </summary>
         private FloorPlanTemplate floorPlanTemplateObj;
         private bool isBusy;
+        /// <summary>
+        /// The number given to the newest load. A load can start before the previous one has been
+        /// answered, and only the newest one may clear IsBusy.
+        /// </summary>
+        private int startedLoad;
+        /// <summary>
+        /// The number of the load whose answer is in the list, or 0 before any load has succeeded.
+        /// Used only on the UI thread.
+        /// </summary>
+        private int shownLoad;
         #endregion
         #region Properties
         [Import]
@@ -142,12 +154,17 @@
         }
         /// <summary>
         /// Marks the view busy, requests the templates, and replaces the bound list on the UI
-        /// thread when the response is OK.
+        /// thread when the response is OK. A response older than the rows already shown is
+        /// dropped. The view stays busy until the newest load is answered, whether that load
+        /// succeeds or not.
         /// </summary>
         public void LoadFloorPlanTemplist()
         {
-            // Set on the calling thread before the request. It is cleared only in the OK branch
-            // below, so the Unauthorized and error paths do not clear it here.
+            // The number is taken before IsBusy is set, so an older load that ends in between
+            // cannot clear the flag for this one.
+            int load = System.Threading.Interlocked.Increment(ref startedLoad);
+            // Set on the calling thread before the request. EndLoad clears it on the UI thread,
+            // whichever branch below handles the response.
             IsBusy = true;            
             var prmts = new
             {
@@ -159,6 +176,8 @@
             {
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    // Posted before the logout, so the flag is settled whatever the logout does.
+                    PostEndLoad(load);
                     LogoutonUnAuthorizedAccess();
                     return;
                 }
@@ -166,20 +185,37 @@
                 {
                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        var res = JsonConvert.DeserializeObject<FloorPlanTemplateResponseBody>(xx.Content);
+                        try
+                        {
+                            // A newer load has already filled the list, so this answer is out of
+                            // date.
+                            if (load < shownLoad)
+                            {
+                                return;
+                            }
+
+                            var res = JsonConvert.DeserializeObject<FloorPlanTemplateResponseBody>(xx.Content);
+                            // Recorded only once the body has been read, so an unreadable answer
+                            // does not keep out a good one from an older load.
+                            shownLoad = load;
 
                             // A missing record shows an empty list.
                             if (res != null && res.Record != null)
+                            {
+                                // A new collection is assigned so the setter raises PropertyChanged
+                                // and the grid rebinds to the fresh rows.
+                                FloorPlanTemplateCount = new ObservableCollection<FloorPlanTemplate>(res.Record);
+                            }
+                            else
+                            {
+                                FloorPlanTemplateCount = new ObservableCollection<FloorPlanTemplate>();
+                            }
+                        }
+                        finally
                         {
-                            // A new collection is assigned so the setter raises PropertyChanged
-                            // and the grid rebinds to the fresh rows.
-                            FloorPlanTemplateCount = new ObservableCollection<FloorPlanTemplate>(res.Record);
+                            // Also reached when the answer is dropped or cannot be parsed.
+                            EndLoad(load);
                         }
-                        else
-                        {
-                            FloorPlanTemplateCount = new ObservableCollection<FloorPlanTemplate>();
-                        }
-                        IsBusy = false;
                     }));
                     return;
 
@@ -187,13 +223,39 @@
                 else
                 {
                     // Any status other than OK or Unauthorized is reported through the shared
-                    // handler.
+                    // handler. The rows already shown are kept, and the end of the load is posted
+                    // first so that it does not wait for the handler.
+                    PostEndLoad(load);
                     HandleUnprocessableResponseErrorMessage(true);
                     return;
                 }
             });
 
            
+        }
+
+        /// <summary>
+        /// Clears IsBusy if the given load is still the newest one. An older load leaves the flag
+        /// alone, because the newer request is the one the view is waiting for. Call it on the UI
+        /// thread.
+        /// </summary>
+        private void EndLoad(int load)
+        {
+            if (load == startedLoad)
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs EndLoad on the UI thread, for the branches that have no other work to do there.
+        /// </summary>
+        private void PostEndLoad(int load)
+        {
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                EndLoad(load);
+            }));
         }
 
         /// <summary>
